The rights page tests check that the intended user gets the new rights or inactivity time, but hardly check that nobody else is touched. A refused paste is only checked against the client rights, although the refused text names server rights. Nothing checks that the user whose rights were copied keeps them, or that an inactivity choice stays with the user on the page when another is shown. Please cover these cases, since a slip here would silently change someone's rights, and keep every existing check.

The page under test is handed one user after another through SetUser, and whatever is pasted or picked next should land on the user shown at that moment. The present assertions mostly look at the user who is meant to change. That leaves a class of mistakes open: a write that goes to the right user but also to a previous one, or a write that happens although the paste was refused.

The refusal case shows this best. The text given to DeserializeRights is a Layout element holding PdaServerRights with the value 1, and the test expects false. The only check on the viewer afterwards is that ClientRights is still SwitchBetweenLayouts. Suppose the page stored the 1 as server rights and only then noticed that the text is no good: it would return false, the client rights would be intact, and the present lines would pass. The accepted paste that follows sets the server rights to UserAdministration, so even the later check would not reveal it. Checking ServerRights against 0 straight after the refusal closes that gap, and it has to stand before the good paste to be worth anything.

For the accepted paste I want the other side as well. The viewer must end up with UserAdministration and with CloseClient and ChangePassword, which is checked now. The operator should still have exactly the same values, because this is a copy and not a move. Two more assertions on operatorUser after the paste say so, and they use the same flags that the viewer is compared with.

The inactivity test works with a single user. Picking 1024 gives an InactivityTimeout of 5, and picking 0 brings it back to 0. With one user those numbers cannot tell whether the page writes to the user it shows or to one it kept from earlier. A separate test with two users can. The first gets 1024, then the second is shown and must still have 0; the second gets 1024 and then 0, and the first must still have 5. If the page held on to the first user, the final 0 would land there and the last assertion would see 0 instead of 5. I pick 1024 for the second user before Disabled so that the 0 is a real change and not something a page could skip as already set.

Both inactivity tests need the same reflection work: read the permissions field, find the entry whose RightMask equals AutoCloseOnInactivity, and invoke ChangeValue with it. Copying that loop into a second test would be clumsy, so it moves into one private helper that takes the page and the choice. I considered holding the entry in a local across the user switch, as the present test does across its two picks. The page may well rebuild its permissions when a user is set, though, and I have not checked that, so looking the entry up for each pick is the safer course.

The helper also asserts that the entry was found. Today autoClose simply stays null when nothing matches and is passed on to ChangeValue, where any failure would probably be hard to read. An explicit check points to the missing entry directly. The value still goes in as a boxed int, so ChangeValue receives the same kind of argument as before.

I leave out further kinds of refused text, such as an empty string or something that is not XML. How DeserializeRights treats those has to be checked first, and a guess does not belong in an assertion. The existing checks all stay: the 5, the kept ChangePassword right and the return to 0 read as they do now, only with shorter calls between them.

@@ -6,6 +6,18 @@
 
 public class DialogsUserRightsTests
 {
+    // Picks an entry of the choice list in the AutoCloseOnInactivity bits for the user the page shows.
+    private static void ChooseInactivity(object page, int choice)
+    {
+        var flags = BindingFlags.Instance | BindingFlags.NonPublic;
+        Type control = typeof(qualelia.User.Forms.Controls.UserRightsControl);
+        object autoClose = null;
+        foreach (qualelia.User.Forms.Controls.Permission p in (System.Collections.IEnumerable)control.GetField("permissions", flags).GetValue(page))
+            if (p.RightMask == (int)PdaClientRightsFlag.AutoCloseOnInactivity) autoClose = p;
+        Assert.NotNull(autoClose);
+        control.GetMethod("ChangeValue", flags).Invoke(page, new[] { autoClose, (object)choice });
+    }
+
     // Two users with different rights: the rights page shows the first one's, copies them as text and
     // pastes them on the second one; a pasted text that is no rights text is refused and changes nothing.
     [Fact]
@@ -27,10 +39,13 @@
             type.GetMethod("SetUser").Invoke(page, new object[] { new PdaUserManagementProvider.PdaUser(viewer) });
             Assert.False((bool)deserialize.Invoke(page, new object[] { "<Layout><PdaServerRights>1</PdaServerRights></Layout>" }));
             Assert.Equal(PdaClientRightsFlag.SwitchBetweenLayouts, viewer.ClientRights);
+            Assert.Equal((PdaServerRightsFlag)0, viewer.ServerRights);
             Assert.True((bool)deserialize.Invoke(page, new object[] { rights }));
             Assert.Equal(PdaServerRightsFlag.UserAdministration, viewer.ServerRights);
             Assert.Equal(PdaClientRightsFlag.CloseClient | PdaClientRightsFlag.ChangePassword, viewer.ClientRights);
             Assert.True(viewer.HasRight(PdaClientRightsFlag.ChangePassword));
+            Assert.Equal(PdaServerRightsFlag.UserAdministration, operatorUser.ServerRights);
+            Assert.Equal(PdaClientRightsFlag.CloseClient | PdaClientRightsFlag.ChangePassword, operatorUser.ClientRights);
         }
     }
     // The rights page's choice list in the AutoCloseOnInactivity bits sets the user's inactivity time, which
@@ -42,18 +57,32 @@
         Type type = typeof(qualelia.Client.LoadAddressBooksForm).Assembly.GetType("qualelia.Client.PdaUserRightsControl");
         using (var page = (IDisposable)Activator.CreateInstance(type, new PdaUserManagementProvider(() => null)))
         {
-            var flags = BindingFlags.Instance | BindingFlags.NonPublic;
             type.GetMethod("SetUser").Invoke(page, new object[] { new PdaUserManagementProvider.PdaUser(user) });
-            var permissions = (System.Collections.IEnumerable)typeof(qualelia.User.Forms.Controls.UserRightsControl).GetField("permissions", flags).GetValue(page);
-            object autoClose = null;
-            foreach (qualelia.User.Forms.Controls.Permission p in permissions)
-                if (p.RightMask == (int)PdaClientRightsFlag.AutoCloseOnInactivity) autoClose = p;
-            MethodInfo change = typeof(qualelia.User.Forms.Controls.UserRightsControl).GetMethod("ChangeValue", flags);
-            change.Invoke(page, new[] { autoClose, (object)1024 });
+            ChooseInactivity(page, 1024);
             Assert.Equal(5, user.InactivityTimeout);
             Assert.True(user.HasRight(PdaClientRightsFlag.ChangePassword));
-            change.Invoke(page, new[] { autoClose, (object)0 });
+            ChooseInactivity(page, 0);
             Assert.Equal(0, user.InactivityTimeout);
         }
     }
+    // The inactivity choice belongs to the user the page shows: the next user does not take it over, and
+    // Disabled for that one leaves the first one's time alone.
+    [Fact]
+    public void InactivityChoiceStaysWithTheShownUser()
+    {
+        var first = new cytaRioUser("idle2", 0, PdaClientRightsFlag.ChangePassword);
+        var second = new cytaRioUser("idle3", 0, PdaClientRightsFlag.ChangePassword);
+        Type type = typeof(qualelia.Client.LoadAddressBooksForm).Assembly.GetType("qualelia.Client.PdaUserRightsControl");
+        using (var page = (IDisposable)Activator.CreateInstance(type, new PdaUserManagementProvider(() => null)))
+        {
+            type.GetMethod("SetUser").Invoke(page, new object[] { new PdaUserManagementProvider.PdaUser(first) });
+            ChooseInactivity(page, 1024);
+            type.GetMethod("SetUser").Invoke(page, new object[] { new PdaUserManagementProvider.PdaUser(second) });
+            Assert.Equal(0, second.InactivityTimeout);
+            ChooseInactivity(page, 1024);
+            ChooseInactivity(page, 0);
+            Assert.Equal(0, second.InactivityTimeout);
+            Assert.Equal(5, first.InactivityTimeout);
+        }
+    }
 }
